Every test database gets its own folder in the machine's temporary directory, and nothing ever removes it. A developer or build machine that runs the suite often collects a database for each test of each run, without limit. The test helper should clean up after itself: the folders of a run go when the run ends, and any leftovers more than a day old go when a later run starts. A folder that cannot be deleted must never fail a test, and a second run on the same machine must keep its databases. Tests themselves need no change.

Create builds a path from the temporary directory, the fixed name rental-tests and a new GUID, and hands it to the DBController constructor. The path lives only in the local _Folder, so once Create returns the helper has no record of it and could not remove the folder even if it wanted to. Most test classes call Create, many of them probably once per test, so the number of folders grows with tests times runs.

The obvious moment to delete would be the next call to Create, when a new controller takes over Common.DBController. I don't want that. The previous controller may still hold its database file open, and I would have to know how it closes before touching the folder. A test may also create two databases and go back to the first. If folders live until the run ends, every test sees exactly what it sees now.

So Create notes each path in a static list, and the list is worked through when the run ends. I add the path before constructing the controller, so a folder left by a constructor that throws halfway is covered too. The path keeps its shape, rental-tests plus a GUID in N format; only the shared parent moves into a field, because the clean-up needs the same directory and two copies of that name could drift apart.

The end of the run needs some care. ProcessExit is the natural event, but on the .NET Framework a runner can host the tests in a separate application domain and unload it before the process finishes, and then DomainUnload is the one that fires. I subscribe to both. If both should arrive, the second pass finds the folders gone, because the delete checks that the directory exists first.

That pass cannot be relied on alone. On Windows a file that is still open cannot be deleted, and the last database is probably still open at that point; a killed process raises no event at all. Hence the second half: when the helper is first used, it looks through rental-tests and deletes old folders. This also clears what has piled up on machines so far. A static constructor suits it, since it runs once, before the first Create can add anything.

Age is what keeps this sweep from hurting another run. Two runs can overlap, say one in the IDE and one on the command line, and a GUID does not tell whose folder it is. I take the last write time in UTC and delete only what is older than one day. With a run starting on 10 June at 12:00 UTC, a folder last written on 8 June goes, while one written on 10 June at 11:00 stays. Under the present lines both stay for good. Likewise, three calls to Create leave three folders today; afterwards they are deleted at the end of the run, or a day or more later if one was locked.

Failures to delete have to be harmless. An exception leaving the static constructor would surface as a TypeInitializationException in every test that touches the helper, which is far worse than a stray folder. DeleteFolder therefore swallows IOException and UnauthorizedAccessException, the two a locked or protected file gives, and lets anything else through. It handles one folder per call, so a locked one does not stop the rest. The one thing people may notice is that a database is no longer there to open after the run; whoever wants to inspect one has to pause the test.

A test could pin the sweep by making a folder with an old write time, but the sweep runs once per process, so it would need a separate process or reflection on the private method. I would rather check by hand that rental-tests is empty or nearly so after a run, that a folder back-dated by two days disappears on the next one, and that a fresh folder placed there survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -10,15 +11,35 @@
 
 namespace rental.Tests
 {
+    /// <summary>
+    /// The databases the tests run on. Their folders last until the test run ends; what a run could
+    /// not delete, a later one does.
+    /// </summary>
     public static class TestDb
     {
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "rental-tests");
+
+        // A younger folder may belong to a test run still going on in another process.
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        private static readonly List<string> Folders = new List<string>();
+
+        static TestDb()
+        {
+            DeleteStaleFolders();
+            // A runner may host the tests in an application domain that it unloads before the process ends.
+            AppDomain.CurrentDomain.DomainUnload += (_Sender, _Args) => DeleteOwnFolders();
+            AppDomain.CurrentDomain.ProcessExit += (_Sender, _Args) => DeleteOwnFolders();
+        }
+
         /// <summary>
         /// A fresh database from db/schema.sql, in its own temporary folder, as the program's
         /// connection, upgraded as Program.Main does unless pUpgrade is false.
         /// </summary>
         public static DBController Create(bool pUpgrade = true)
         {
-            string _Folder = Path.Combine(Path.GetTempPath(), "rental-tests", Guid.NewGuid().ToString("N"));
+            string _Folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+            Folders.Add(_Folder);
             Common.LoginUser = null;
             Common.DBController = new DBController("localhost", "test", _Folder);
             if (pUpgrade) Upgrade();
@@ -67,5 +88,33 @@
             if (!Common.DBController.Execute(_CI)) throw new Exception("insert into " + pTable + " failed");
             return _CI.ResultAutoID;
         }
+
+        private static void DeleteOwnFolders()
+        {
+            foreach (string _Folder in Folders) DeleteFolder(_Folder);
+        }
+
+        private static void DeleteStaleFolders()
+        {
+            if (!Directory.Exists(Root)) return;
+            DateTime _Limit = DateTime.UtcNow - StaleAge;
+            foreach (string _Folder in Directory.GetDirectories(Root))
+            {
+                if (Directory.GetLastWriteTimeUtc(_Folder) < _Limit) DeleteFolder(_Folder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a database folder if it can; a file still open must not fail a test.
+        /// </summary>
+        private static void DeleteFolder(string pFolder)
+        {
+            try
+            {
+                if (Directory.Exists(pFolder)) Directory.Delete(pFolder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
